Opening the statuses page when the saved "Statuses" setting is missing or holds an unrecognised value shows and connects no view, so the user can face an empty page. The page should open the basic view in that case, while recognised values keep working as now.

Connect picks a view by comparing the "Statuses" setting with two exact names, "BasicStatuses" and then "StatusesLargeTerminal". There is no final branch, so any other value falls through both comparisons, and the summary above the method admits as much: nothing happens with the views and the frame keeps whatever it had. On a first open that is probably nothing at all. A fresh settings store, or one with a stale value, is enough to get there.

The setting only has to answer one question, namely whether the large terminal view was chosen. I therefore ask exactly that once, keep the answer in a local, and let every other value lead to the basic view. A third branch for unknown values would have to repeat the basic view's navigation and its Connect call, and the two copies could drift apart. Writing a repaired value into the settings from Connect is another option, but opening a page should not need to alter what is saved, so I leave the stored value alone here.

With "BasicStatuses", the first branch runs today and still runs. With "StatusesLargeTerminal", the second branch runs today and still runs. With an empty string, or a value such as "statuseslargeterminal", neither branch runs today; afterwards the basic branch does, ending in m_BasicStatuses.Connect(). A null result behaves the same way, because comparing null with the name simply gives false. The comparison stays case-sensitive, so a wrongly cased name counts as unrecognised.

One visible consequence is that an unrecognised value now moves the frame to the basic view even if it was holding another page. I think that is right, since the page then has a defined state. The summary has to change, because it describes the old fall-through. A test should pin down both known names plus a missing and an unknown value, checking which view gets connected. It still has to be checked that the host window's view combo agrees with the basic view in the fallback case.

@@ -38,14 +38,20 @@
         }
 
         /// <summary>
-        /// Does nothing with the views if the "Statuses" setting matches neither view name. In that
-        /// case the frame keeps whatever it showed before.
+        /// Shows and connects the view named by the "Statuses" setting. BasicStatuses is also the
+        /// fallback when the setting is missing or matches neither view name, so Connect always
+        /// opens one of the two views.
         /// </summary>
         public void Connect()
         {
             // When the page is get connected we need to know which Status View has been selected by the user !
             // check settings to see which view is was selected.
-            if (GeneralServicesForTools.SettingsHandler.Instance.GetSettingsData("Statuses") == "BasicStatuses")
+            bool isLargeTerminalSelected =
+                GeneralServicesForTools.SettingsHandler.Instance.GetSettingsData("Statuses") == "StatusesLargeTerminal";
+
+            // Only the exact large terminal name leads away from the basic view. An empty or
+            // unknown value must not leave the page without a view.
+            if (!isLargeTerminalSelected)
             {
                 // Invoke runs the navigation on the frame's dispatcher and waits for it, so the
                 // navigation is requested before the view's own Connect below runs.
@@ -57,7 +63,7 @@
 
                 m_BasicStatuses.Connect();
             }
-            else if (GeneralServicesForTools.SettingsHandler.Instance.GetSettingsData("Statuses") == "StatusesLargeTerminal")
+            else
             {
                 this.graphicViewerFrame.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                                                             new Action(() =>
